When GeneratePreviewToFile fails, it returns false but has already ruined the destination. The target is emptied before the chart is rendered, so a failed render or write leaves a zero-byte or half-written PNG where a good preview used to be.

A false result should mean the named file is exactly as it was: an existing preview keeps its content, and no new file appears. No stray working files should stay in the folder. Successful exports and the in-memory image must come out as today. It is acceptable that exporting needs permission to create files in the target folder, and room there for the old and new picture together.

The weakness is the order of work in SaveToFile. It opens a FileStream on filename with FileMode.Create as its first step, and only then calls ExportSciChartToBitmap, builds the frame and lets the PNG encoder write. FileMode.Create truncates an existing file the moment it opens, so the old preview is gone before anyone knows whether a new one can be produced.

The catch block then logs the message and the method returns false. The caller learns that the export failed, but not that the file it named has been emptied. If there was no file before, one exists now, with zero bytes or a truncated PNG. Anything that later checks only for the file's existence would take that for a valid preview.

A concrete input shows it. Take an existing preview.png of 40,000 bytes and a request with width 0 and height 600. If layout accepts that size, actualWidth is 0 and the RenderTargetBitmap constructor receives a pixel width of 0, which it refuses with an ArgumentOutOfRangeException. Under the present lines the stream is already open, so the result is false and a preview.png of 0 bytes. Under the new lines the exception arrives before any file is touched, so the result is still false and preview.png still has its 40,000 bytes.

The smallest remedy is to swap the order: encode into memory first, then open the file with FileMode.Create. That covers every rendering and encoding failure, but not the write itself. A disk that fills up or a network share that drops halfway would still destroy the old picture, because truncation would still precede the write. Since false should mean the file is untouched, I want to cover that half as well.

So I do both. The PNG is encoded completely into a MemoryStream, then written to a new file with a random name in the target's own folder, and only a finished file is moved to the requested name. I choose the same folder rather than the system temp folder because a swap works within one volume, and the temp folder can easily sit on another one.

For the swap there are two cases. When the target does not exist, File.Move is enough. When it does, I use File.Replace, which swaps the content while keeping the existing file's access rights. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a good picture. Deleting the target and then moving would be simpler, but it opens a gap in which neither version stands under the name.

File.Replace needs some care of its own. Called without a backup name, the underlying Windows operation can in one failure case leave the old file removed and the new one not yet in place. That would bring back the very loss I am trying to prevent. I therefore give it a backup name, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception continues to the existing catch block.

Cleanup belongs in a finally block, because the working file must vanish whichever step fails. After a successful swap that name no longer exists, and File.Delete does nothing for a missing file, so the same call is safe on both paths. The cleanup catches and logs its own exceptions: a leftover that cannot be deleted must not turn a finished export into an exception for the caller.

The image export already encodes into a MemoryStream and rewinds it, which is exactly what the file export now needs with a different encoder. I move those steps into one helper that takes the encoder. The image path still uses BmpBitmapEncoder and still leaves its stream open, because Image.FromStream depends on it; the file path uses PngBitmapEncoder and disposes its stream once the swap is over. Neither format changes.

One compile detail matters. The file imports both System.IO and System.Windows.Shapes, and each has a type called Path, so a bare Path would be ambiguous. A using alias for System.IO.Path settles that, because an alias wins over the imported namespaces. The Rectangle used for the white background keeps coming from the shapes namespace.

There are costs. The folder must now allow new files to be created, where overwriting alone sufficed before. Both versions also exist for a moment: with 20,000 bytes free and a 60,000 byte picture replacing a 40,000 byte one, today's truncation could free just enough space, while the new way fails and keeps the old picture. I accept that, since losing a good file is worse than a refused export that can be repeated.

Bad paths keep their outcome. A null filename makes Path.GetFullPath throw inside the try block, and a missing folder makes the first FileStream throw, so both still end in the same log line and false. A relative name resolves against the current directory, as it does for FileStream. Exceptions from CreateSciChartSurface arise before SaveToFile is called in the lambda; they leave the file alone already, and I do not alter how they reach the caller.

Nothing public changes shape. UI_Control creates the object with new Components.PreviewData(), and that keeps working, as do the signature and the boolean result of GeneratePreviewToFile. The comments do need attention: the one promising that FileMode.Create replaces an existing file becomes false, and the overview and the public method should state what false now guarantees about the file.

A test should run on a thread with a WPF application and pin down the folder as much as the return value. With known bytes in the target and a width of 0, it should expect no true result, the same bytes afterwards and no additional files. With a normal size such as 800 by 600 it should expect true, a decodable PNG, and a folder holding only the target, once with the target absent beforehand and once present. A read-only target is another useful failure, because there rendering succeeds and the swap is what gets refused.

@@ -4,8 +4,9 @@
  * application's dispatcher, so the surface is built and rendered on the UI thread as WPF elements
  * require, and they return null or false when there is no dispatcher. CreateSciChartSurface builds
  * and lays out the chart from the snapshot, ExportSciChartToBitmap rasterizes it onto a white
- * background, and the two export helpers encode that bitmap. Render-engine choices come from the
- * application's registry settings.
+ * background, and the two export helpers encode that bitmap in memory. A file export is written
+ * next to its target and swapped in only when complete, so a failed export leaves an existing
+ * file as it was. Render-engine choices come from the application's registry settings.
  */
 using SciChart.Charting;
 using SciChart.Charting.Visuals;
@@ -23,6 +24,8 @@
 using Selmetra.TORRAFEN.Logger;
 using Selmetra.TORRAFEN.SubsystemControl.Interfaces.UserInterface;
 using Selmetra.TORRAFEN.UserInterface.Model;
+// System.Windows.Shapes has a Path as well; file names are meant here.
+using Path = System.IO.Path;
 
 namespace Selmetra.TORRAFEN.UserInterface.Components
 {
@@ -90,12 +93,8 @@
             BitmapSource bmp = ExportSciChartToBitmap(element);
 
             // The stream is not disposed because Image.FromStream needs it open for the lifetime
-            // of the returned image; rewinding to 0 lets it read from the start.
-            MemoryStream stream = new MemoryStream();
-            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-            encoder.Save(stream);
-            stream.Seek(0, SeekOrigin.Begin);
+            // of the returned image.
+            MemoryStream stream = EncodeBitmap(new BmpBitmapEncoder(), bmp);
 
             return System.Drawing.Image.FromStream(stream);
         }
@@ -121,6 +120,8 @@
             var actualHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
             var actualWidth = element.ActualWidth + element.Margin.Left + element.Margin.Right;
 
+            // Throws when either side comes out as 0 pixels, one reason why SaveToFile renders
+            // before it touches any file.
             var rtb = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96d, 96d, System.Windows.Media.PixelFormats.Default);
 
             Rectangle backgroundRect = new Rectangle
@@ -146,21 +147,34 @@
             return rtb;
         }
 
+        private MemoryStream EncodeBitmap(BitmapEncoder encoder, BitmapSource bmp)
+        {
+            MemoryStream stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            encoder.Save(stream);
+
+            // Rewinding to 0 lets the caller read from the start.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return stream;
+        }
+
         private bool SaveToFile(SciChartSurface element, string filename)
         {
+            string tempFile = null;
+
             try
             {
-                // FileMode.Create replaces any existing file of that name. Any exception while
-                // rendering or writing is logged at information level and reported as false.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                    BitmapSource bmp = ExportSciChartToBitmap(element);
-
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
-                    encoder.Save(fs);
-                    fs.Close();
+                // The picture is complete in memory before anything is written, and complete on
+                // disk before it takes the requested name. Any exception on the way is logged at
+                // information level and reported as false, with an existing file left as it was.
+                using (MemoryStream png = EncodeBitmap(new PngBitmapEncoder(), ExportSciChartToBitmap(element)))
+                {
+                    string target = Path.GetFullPath(filename);
+
+                    tempFile = CreateSiblingFileName(target);
+                    WriteNewFile(png, tempFile);
+                    MoveIntoPlace(tempFile, target);
                 }
 
                 return true;
@@ -169,8 +183,79 @@
             {
                 log.Information("Inner exception: " + e.Message);
             }
+            finally
+            {
+                // After a successful export the file has been moved and there is nothing to delete.
+                DeleteLeftover(tempFile);
+            }
 
             return false;
+        }
+
+        private string CreateSiblingFileName(string target)
+        {
+            // The same folder means the same volume, which the final swap depends on.
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        private void WriteNewFile(Stream content, string path)
+        {
+            // FileMode.CreateNew never overwrites a file that happens to have the random name.
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+            {
+                content.CopyTo(fs);
+
+                // The content has to be on disk before it replaces a good file.
+                fs.Flush(true);
+            }
+        }
+
+        private void MoveIntoPlace(string tempFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempFile, target);
+                return;
+            }
+
+            // Without a backup name a replace that fails halfway can lose the old file.
+            string backupFile = CreateSiblingFileName(target);
+
+            try
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            catch
+            {
+                // The old file may already have been renamed; give it its name back.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, target);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file is not there.
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A leftover file does not change the outcome of the export.
+                log.Information("Could not delete " + path + ": " + e.Message);
+            }
         }
 
         public System.Drawing.Image GeneratePreviewToImage(Snapshot snapshot, int width, int height)
@@ -196,6 +281,8 @@
         {
             bool ret = false;
             // Same pattern as the image export, writing a PNG file instead of returning an image.
+            // When the result is false, a file that already had this name keeps its content, and
+            // no new file is left under it.
             if (Application.Current.Dispatcher != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
